Rolling back to the previous build is blind today. The launcher cannot see which build a rollback would return to, and it cannot tell whether a rollback happened. A previous build whose manifest no longer reads back whole is still made current, which leaves nothing installed. Callers should see the previous build's manifest, rollback should refuse an unreadable one, and it should report whether it switched.

`Load` reads `current.json` into `state` and the current build's manifest into `Current`. It never looks at `state.Previous` beyond keeping its name. `RollBack` decides only from `File.Exists` on the previous build's `.json`, then calls `Switch`, which writes the new state and calls `Load` again. If that manifest exists but is damaged, the switch still goes through. `Load` then fails inside its try, and its catch sets both `state` and `Current` to null. One call has turned a working installation into an empty one, and the caller gets no return value that says so.

Here is an example. `current.json` names Directory "1.2-abcd" and Previous "1.1-ef01", and `builds/1.1-ef01.json` is truncated. Today `RollBack` sees the file, writes a state naming "1.1-ef01", and `Load` leaves `Current` null. `EntryPath` is then null too. With the change, `Load` has already failed to read "1.1-ef01" into the new `Previous` property, so `Previous` is null. `RollBack` returns false and leaves `current.json` naming "1.2-abcd". When that manifest is sound, `Previous` holds its manifest, so its `Build` can be shown before asking the user. `RollBack` switches and returns true. Afterwards `Previous` is null, because the new state carries no previous.

I read the previous manifest in `Load` through the same `Read` the current build uses. That way it is signed-parsed and validated exactly as the current one is. Only a manifest that would load as current is offered as a rollback target. It gets its own try, catching the same three exception kinds, so a bad previous manifest never clears `state` or `Current`. `Previous` is reset to null first, because `Load` also runs again after every `Switch`. I considered keeping the `File.Exists` check in `RollBack` and validating there. But that would read the manifest twice, and callers still would not see what they would roll back to. Loading it once in `Load` serves both needs. Read-only instances get the property too, since `Load` runs for them as well.

`RollBack` changes from void to bool. Existing callers, such as the test that calls `game.RollBack();` as a statement, still compile. For them behaviour changes only in the damaged-manifest case, where the old result was an empty installation. The check for the build's folder itself stays as it was, which is none. A missing folder with a sound manifest still rolls back and shows up later in `Verify`, just as today.

A test should pin down three things. First, after an update from A to B, `Previous` is A's manifest and `RollBack` returns true, making A current. Second, after corrupting A's `.json`, `Previous` is null, `RollBack` returns false, and `Current` is still B. Third, on a fresh install `Previous` is null and `RollBack` returns false.

@@ -53,6 +53,9 @@
 	private string Builds => Path.Combine(folder, "builds");
 	private string StatePath => Path.Combine(folder, "current.json");
 
+	/// <summary>The manifest of the build a rollback would return to, null when there is none or it doesn't read back.</summary>
+	public Manifest? Previous { get; private set; }
+
 	// What is on disk was checked when it arrived, so it is read back as it is.
 	private void Load()
 	{
@@ -66,6 +69,14 @@
 			state = null;
 			Current = null;
 		}
+		Previous = null;
+		// The previous build is read on its own: one that can't be read takes nothing from the current.
+		if (state?.Previous is { } previous)
+			try
+			{
+				Previous = Read(previous);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or UpdateRejected) { }
 	}
 
 	private Manifest Read(string directory)
@@ -119,11 +130,15 @@
 		return [.. Current.Files.Select(file => Problem(file, Path.Combine(Builds, state.Directory, file.Path)) is { } problem ? $"{file.Path}: {problem}" : null).OfType<string>()];
 	}
 
-	/// <summary>Makes the previous build current again, when there is one.</summary>
-	public void RollBack()
-	{
-		if (state?.Previous is { } previous && File.Exists(Path.Combine(Builds, previous + ".json")))
-			Switch(new State(previous, null));
+	/// <summary>
+	/// Makes the previous build current again, when there is one and its manifest reads back whole;
+	/// says whether it did.
+	/// </summary>
+	public bool RollBack()
+	{
+		if (state?.Previous is not { } previous || Previous is null) return false;
+		Switch(new State(previous, null));
+		return true;
 	}
 
 	private async Task<(Manifest, string)> OpenAsync(IUpdateSource source, string channel, CancellationToken cancel)
